The common example's report is hard to read where it matters. A component that got no engine messages ends in a bare colon, a message that arrives many times in a row is spelled out every time, and setting the master volume prints nothing. The report should say "nothing" when there were no calls, fold back-to-back repeats into a count, and show what the volume step reached in the host.

The report loop takes the traced calls whose target is one behaviour, drops `.ctor`, and joins the method names with commas. That works for a short, varied list but says little at both extremes. With no matching calls, the join gives an empty string and the line stops after "reached the host with: ", which could equally be a formatting slip or a behaviour the engine never touched. With a per-frame message, the same name appears once per call, so the line grows with the number of frames and hides the rarer names. The volume step is worse: `Set(0.5, ...)` runs last and its outcome is never written, so a setter that does nothing looks the same as one that works.

All three gaps concern turning a list of method names into text, so I want one private helper that both the loop and the volume step use. It leaves out constructors, which moves that filter out of the loop's query and applies the same rule to the volume line. Because `Example` is a partial class, I give the helper a name tied to this part, to keep it from clashing with a helper elsewhere.

For the repeats I considered grouping by name, which is shorter with LINQ, but it would lose the sequence: Awake, Update, OnDisable, Update would look as if both updates came together. Folding only adjacent repeats keeps the order the trace recorded. For Awake, Update, Update, Update the present line ends in "Awake, Update, Update, Update"; the new one ends in "Awake, Update x3". A list without adjacent repeats, such as Awake, Start, reads exactly as it does now. An empty list, or one holding only `.ctor`, gives "nothing" instead of a blank.

For the volume step I can't filter by target, because I don't know which object the setter acts on, or whether there is one at all. Instead I note how many calls the trace holds just before `Set` and describe whatever comes after that point. The setter and its `Args` are built before the count is taken, so their construction stays out of the line. This relies on `HostTrace.Calls` growing only at the end, which is probably so for a trace but should be checked. If the setter only stores a value without touching the host, the line says "nothing", which is still more honest than silence. The value passed remains 0.5 and the step keeps its place at the end of the report.

The main program calls `ReportCommon()` without arguments and takes nothing back, so only the printed text differs. Anything that compares this output word for word needs the new final line and the folded form. A test should pin down the empty list, a constructor-only list, a run at the start and at the end, and equal names separated by another one, which must stay apart.

@@ -38,8 +38,8 @@
     {
         foreach (MonoBehaviour behaviour in new MonoBehaviour[] { tweener, poolManager, dropdown, bullet })
         {
-            string[] messages = HostTrace.Calls.Where(call => ReferenceEquals(call.Target, behaviour) && call.Method != ".ctor").Select(call => call.Method).ToArray();
-            Console.WriteLine($"  {behaviour.GetType().Name} reached the host with: {string.Join(", ", messages)}");
+            string[] messages = HostTrace.Calls.Where(call => ReferenceEquals(call.Target, behaviour)).Select(call => call.Method).ToArray();
+            Console.WriteLine($"  {behaviour.GetType().Name} reached the host with: {SummarizeCommonCalls(messages)}");
         }
 
         GetGameObjectRoot root = new GetGameObjectRoot { m_Transform = new PropertyGetGameObject(new SelfOf()) };
@@ -48,7 +48,34 @@
         jump.OnUpdate();
         Console.WriteLine($"  space held: {jump.m_IsPressing}");
 
-        new PropertySetNumber(new SetNumberVolumeMaster()).Set(0.5, new Args(handle, null));
+        PropertySetNumber volume = new PropertySetNumber(new SetNumberVolumeMaster());
+        Args volumeArgs = new Args(handle, null);
+        int callsBefore = HostTrace.Calls.Count();
+        volume.Set(0.5, volumeArgs);
+        string[] volumeCalls = HostTrace.Calls.Skip(callsBefore).Select(call => call.Method).ToArray();
+        Console.WriteLine($"  master volume set to 0.5 reached the host with: {SummarizeCommonCalls(volumeCalls)}");
+    }
+
+    /// <summary>Joins traced method names in order, without constructors, folding back-to-back repeats into a count.</summary>
+    private static string SummarizeCommonCalls(string[] methods)
+    {
+        string[] names = methods.Where(method => method != ".ctor").ToArray();
+        if (names.Length == 0) return "nothing";
+
+        string summary = "";
+        int start = 0;
+        while (start < names.Length)
+        {
+            int end = start + 1;
+            while (end < names.Length && names[end] == names[start]) end++;
+
+            int count = end - start;
+            if (start > 0) summary += ", ";
+            summary += count == 1 ? names[start] : $"{names[start]} x{count}";
+            start = end;
+        }
+
+        return summary;
     }
 
     /// <summary>Picks Self from the Args, as the game's native Self getter does.</summary>
